Two rules for the score bank messages exist only as comments, and every caller has to carry them out by hand. An outgoing item holds free text and template fields side by side, and nothing in code says which belong together. The reply's record counts are strings that must be parsed before they are compared, so a direct comparison silently goes wrong. Please make both rules usable from the types themselves: building a text item or a template item should be explicit, and both counts should be readable as numbers, with unreadable ones recognisable. Existing properties and message format must stay as they are.

The message types describe two conventions in prose and leave the work to whoever uses them. The comment on the outgoing list says that the template fields and MessageContent sit side by side, so callers decide which of them to use. The comment on DataReturn says that RecordCount and TotalRecordCount are strings, so they should be compared only after parsing. Both statements are accurate, but a comment is a weak place for a rule that each caller has to repeat correctly.

The counts are the sharper case. With RecordCount "9" and TotalRecordCount "10", an ordinal string comparison puts "10" before "9", because it looks at the first character. A paging check written that way believes the total is smaller than the count already received. Equality has a similar trap: "7" and "07" are the same count and different strings. Nothing fails loudly; the result is simply wrong.

The outgoing side is less dangerous but just as awkward. An object initialiser can set MessageContent, TemplateCode and TemplateParamJson in any mixture, and a reader of the calling code has to infer which kind of item was meant. Two named ways to create an item say it directly. FromContent takes a destination and the text; FromTemplate takes a destination, the template code and its parameters. Each sets only its own fields, so the other group keeps its null default.

The obvious alternative for the counts is to change the two properties to int. I reject it, because these types mirror an external message and the properties are probably filled by a serializer. A type change would break code that reads them as strings, and an empty or odd count in a reply could turn into a failure while the whole reply is being read. The strings therefore stay as the record of what arrived, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. Common serializers write out public properties, so a numeric property could appear as an additional field whenever one of these objects is serialized, in a log or a stored copy for example. GetRecordCount and GetTotalRecordCount add nothing to that shape. The same holds for the static creation methods, which matters more because those items go out to the other system.

Parsing needs a decision about what counts as a number. I allow digits with white space around them and use the invariant culture, so the answer does not depend on the machine's regional settings. A sign or a thousands separator is not accepted: a negative record count makes no sense, and guessing what a separator means is worse than saying the value is unreadable. The result is a nullable int, so "no usable count" stays distinct from a genuine zero. Returning 0 for bad text would make a malformed reply look like an empty one.

Some values make this concrete. For "9" and "10" the new methods give 9 and 10, and the numeric comparison comes out right. For " 12 " the result is 12, and for "07" it is 7. For null, an empty string, "-1" or "1,000" the result is null. So is "3000000000", which does not fit in an int. One consequence deserves care in calling code: comparing a null count with < or > yields false, so a caller that must react to a missing count should test for it explicitly.

On the creation side, FromTemplate with destination "A1", code "T1" and parameters "{}" yields an item with exactly those three values and a null MessageContent. FromContent with "A1" and "hello" yields the text and leaves both template fields null. I deliberately do no checking of the arguments. The present types accept anything, and which combinations the receiving side refuses is not something I can settle from here. The properties also remain settable, so an item built either way can still be completed afterwards, and existing initialisers keep working.

The two comments have to move with the code. The one on the outgoing list should point to the two creation methods instead of handing the choice over without help, and the one on DataReturn should say that the strings hold the reply's text and name the methods that read them as numbers. The remark that Record may be null when nothing is returned still holds, because that list is untouched, so it stays. The parsing also needs the System.Globalization namespace for the number style and the culture.

Tests should pin down the values above: the "9" and "10" pair compared as numbers, surrounding white space, and null for missing, signed, separated and oversized text. One test per creation method should assert the fields that are set and also the ones that stay null. A last useful check is to serialize an item and a reply with whatever serializer the program uses and confirm that no new field names appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -10,8 +11,8 @@
     {
         public Head Head { get; set; }
         /// <summary>
-        /// Each item targets one Destination. Template fields and MessageContent sit side by side,
-        /// so callers decide which of them to use.
+        /// Each item targets one Destination. Create it with FromContent when it carries its own
+        /// text, or with FromTemplate when it is filled from a template.
         /// </summary>
         public List<Data> Data { get; set; }
     }
@@ -94,13 +95,38 @@
         /// 短信模板参数
         /// </summary>
         public string TemplateParamJson { get; set; }
+
+        /// <summary>
+        /// Creates an item that carries its own text. The template fields stay null.
+        /// </summary>
+        public static Data FromContent(string destination, string messageContent)
+        {
+            return new Data
+            {
+                Destination = destination,
+                MessageContent = messageContent
+            };
+        }
+
+        /// <summary>
+        /// Creates an item that is filled from a template. MessageContent stays null.
+        /// </summary>
+        public static Data FromTemplate(string destination, string templateCode, string templateParamJson)
+        {
+            return new Data
+            {
+                Destination = destination,
+                TemplateCode = templateCode,
+                TemplateParamJson = templateParamJson
+            };
+        }
     }
     #endregion
 
     #region DataReturn
     /// <summary>
-    /// RecordCount and TotalRecordCount are strings, so compare them only after parsing. Record may
-    /// be null when nothing is returned.
+    /// RecordCount and TotalRecordCount hold the text of the reply; use GetRecordCount and
+    /// GetTotalRecordCount to compare them as numbers. Record may be null when nothing is returned.
     /// </summary>
     public class DataReturn
     {
@@ -124,6 +150,36 @@
         /// 返回记录
         /// </summary>
         public List<Record> Record { get; set; }
+
+        /// <summary>
+        /// RecordCount as a number, or null when the text is not a plain count.
+        /// </summary>
+        public int? GetRecordCount()
+        {
+            return ParseCount(RecordCount);
+        }
+
+        /// <summary>
+        /// TotalRecordCount as a number, or null when the text is not a plain count.
+        /// </summary>
+        public int? GetTotalRecordCount()
+        {
+            return ParseCount(TotalRecordCount);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; a sign or a separator gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
     #endregion
 }
